Two sequences with the same items count as different whenever at least one of them is a stream, even when the stream sits inside a record or a list. Code that wants to know whether the contents match has no way to ask. Provide a content comparison that reads streams, stops at the first difference and treats a list and a stream alike. The existing immediate comparison must keep its results.

AreEqual compares two lists item by item, but it has no case for a stream. Any pair with a StreamValue in it falls through to the last arm, which is ReferenceEquals. The file comment itself says that a list and an asynchronous stream are two forms of the same thing, so the outcome depends on how a sequence is held and not on what it contains. The same happens one level down: the record and list arms call AreEqual on their children, so one stream among them makes two otherwise matching records unequal.

The cause is that AreEqual is synchronous and a stream can only be read by awaiting. I could block on the stream inside AreEqual, but that ties up a thread and would quietly change what existing callers get. The evaluator hands AreEqual's answer straight to ValueFactory.Instance.Boolean for its equality operators, and those results should stay as they are. So I prefer a separate AreEqualAsync next to AreEqual, leaving every arm of the switch alone. Whether the operators should move over to it is a decision for later, because that would change what scripts observe.

The new method needs its own handling only for containers. Records are walked member by member, since a member may be a stream. Lists and streams are both viewed as an asynchronous sequence, with ToAsync doing that for lists, and are read in step. Everything else goes to AreEqual, so the rules for simple values live in one place. In particular, bytes in memory against a stored binary still end in the reference arm; reading storage is a different question and I leave it out.

Take a list of 1 and 2 against a stream that yields 1 and 2. AreEqual gives false, because they are two objects; AreEqualAsync matches both pairs, finds both sides finished and gives true. If the stream yields 1, 2 and 3, the answer is false in either argument order, because one side still has an item when the other ends. An endless stream against a finite list therefore finishes as well, but two endless streams with the same items never do, which the doc comment should make plain. Reading also consumes items, so a stream that can be read only once is probably no use to the caller afterwards. Comparing a value with itself returns true before anything is read.

Tests should pin list against stream in both orders, a stream that is longer and one that is shorter, two empty sequences of different forms, and a stream nested in a record. One should check that items after the first difference are never requested. Another should confirm that AreEqual still gives false for a list and a stream with equal items. An exception thrown while a stream is being read passes through to the caller, and both enumerators are disposed in that case too.

@@ -3,7 +3,8 @@
  * script type through Type, and passes its contents to the matching ITopDownValueVisitor method in
  * Accept. Binary data comes in two forms that both report Tau.Binary: bytes held in memory, and an
  * entry in storage read through a reader. Sequences also come in two forms: a list held in memory
- * and an asynchronous stream. ValueSequences turns a list into a stream and compares values.
+ * and an asynchronous stream. ValueSequences turns a list into a stream and compares values, either
+ * at once or by reading the streams they contain.
  */
 using Engine.Scripting2.Typing;
 
@@ -177,4 +178,42 @@
         (ListValue x, ListValue y) => x.Items.Count == y.Items.Count && x.Items.Zip(y.Items).All(p => AreEqual(p.First, p.Second)),
         _ => ReferenceEquals(a, b)
     };
-}
+
+    /// <summary>
+    /// Like AreEqual, but reads streams and compares their items, so a list equals a stream that
+    /// yields the same items. Reading stops at the first difference; two endless streams with equal
+    /// items never finish.
+    /// </summary>
+    public static async Task<bool> AreEqualAsync(Value a, Value b)
+    {
+        if (ReferenceEquals(a, b))
+            return true;
+
+        if (a is RecordValue x && b is RecordValue y)
+        {
+            if (x.Members.Count != y.Members.Count)
+                return false;
+            foreach (var (name, member) in x.Members)
+                if (!y.Members.TryGetValue(name, out var other) || !await AreEqualAsync(member, other))
+                    return false;
+            return true;
+        }
+
+        if (ItemsOf(a) is not { } left || ItemsOf(b) is not { } right)
+            return AreEqual(a, b);
+
+        await using var first = left.GetAsyncEnumerator();
+        await using var second = right.GetAsyncEnumerator();
+        while (await first.MoveNextAsync())
+            if (!await second.MoveNextAsync() || !await AreEqualAsync(first.Current, second.Current))
+                return false;
+        return !await second.MoveNextAsync();
+    }
+
+    private static IAsyncEnumerable<Value> ItemsOf(Value value) => value switch
+    {
+        ListValue l => ToAsync(l.Items),
+        StreamValue s => s.Items,
+        _ => null
+    };
+}
